When something goes wrong inside a test session, the helper hides the real cause or turns one failure into many. If the player or server fails to start, the running server, the engine state and the temporary folder are left behind for the next test. The repository search ends in an unrelated argument exception. Lookups in the material chooser fail with a bare "Sequence contains no matching element". A timeout says only "timed out". Reading the player log can itself throw. A failing session should report its actual cause, with the player log, and leave nothing behind.

The session helper does three jobs. It copies the sample data into a temporary folder, starts the stand-in server on a free port, and starts the player against it. Then it drives the player and tears everything down in Dispose. The happy path works. What I want to fix is how the helper behaves when something fails. Almost every failure path today either masks its cause or leaks state into the next test.

The worst case is the constructor. Tests create sessions with "using (Session session = new Session())". When a constructor throws, the using statement never gets an object, so Dispose is never called. If Engine.Reset, the PlayerHost constructor or Player.Start throws, the server started a moment before keeps listening. The engine keeps whatever state it reached, and the copied data stays in the temp folder. The next test then calls Engine.Reset against that leftover state. It may well fail with an error that has nothing to do with its own code. I'll wrap the startup in a try block and call Dispose from the catch. A failure in the cleanup must not replace the startup exception, so that Dispose call gets its own empty catch, and a bare "throw;" rethrows the original.

For Dispose to serve as that cleanup, it has to cope with a half-built session. m_Server may still be null, so it gets a null check. StopAsync on a server that never started may throw. In that case Engine.Reset and the folder deletion are skipped today, so I move them into a finally block. The deletion currently catches only IOException. A read-only file or a handle the player still holds can also raise UnauthorizedAccessException, and that would escape from Dispose and fail a test that had passed. I'll catch that too. A folder that was never created gives DirectoryNotFoundException, which is already an IOException, so that case is covered.

Before any of this, the constructor climbs from AppContext.BaseDirectory looking for DIVE.slnx. When the file is not there, Path.GetDirectoryName eventually returns null at the filesystem root. For example, from "/tmp/out/" it gives "/tmp/out", then "/tmp", then "/", then null. The next Path.Combine(null, "DIVE.slnx") throws ArgumentNullException, which says nothing about what went wrong. I'll test for null inside the loop and throw a DirectoryNotFoundException that names the start folder. That search stays outside the try block, because nothing exists to clean up yet.

Run has two problems. First, it builds the assertion message as "output + Log" on every call, so it reads the whole player log even when nothing failed. If Player.log does not exist yet, File.ReadAllText throws FileNotFoundException, and a perfectly good Run breaks. Second, it executes every command before checking anything. After "call" fails, "wait" and "pick" still run on a broken state, and the message does not say which command failed. I'll loop over the commands and append each result to the output. After each command I check the accumulated output for "error:", exactly as the concatenated check did. When it is found, I fail with the command that caused it, the output so far and the log. Checking the accumulated text rather than each piece keeps the detection identical to today. A successful Run still returns the same concatenated string.

Until has the same eager pattern. Its message is only "timed out", with no duration and no log. If I put the log into the Assert.True message as it stands, the log would be read on every frame. So the time check becomes an explicit if, and only on timeout does it fail, with "timed out after 30 s" for the default and the log details. The loop otherwise calls Player.Frame exactly as before.

To share the log attachment, I'll add a small private method that returns a newline plus the log when Player.log exists, and a short placeholder when it does not. A failure message must never throw a second exception of its own. The public Log property keeps its current behaviour of throwing when the file is missing. One test asserts that the log does not contain NullReferenceException. Silently returning an empty string there would loosen that check, and I don't want that.

Log itself uses File.ReadAllText, which opens the file with FileShare.Read. If the player keeps Player.log open for writing, and an in-process logger probably does while the player runs, that open fails with an IOException. I'll open the file through a FileStream with FileShare.ReadWrite | FileShare.Delete and read it with a StreamReader. The StreamReader defaults to UTF-8 with byte-order-mark detection, just as ReadAllText does. Callers get the same text, and reading no longer depends on how the player holds the file.

Connect waits with PlayerHost.Find(...).activeInHierarchy. Find probably returns null before the canvas is built, like the engine's usual lookup. The condition then throws NullReferenceException on the first frames instead of waiting. The login tests wait for exactly this kind of state, so the lambda should treat a missing pop-up as "not yet". I'll make it a block lambda that keeps the found object in a GameObject local and returns false when it is null. Whether Find can also throw rather than return null still has to be checked, but null is the likely behaviour.

ChooseMaterial finds the list title and the material row with First. A wrong list name like "Peinture" or a wrong material like "Peinture bleue" ends in InvalidOperationException with no hint of which name was missing. I'll use FirstOrDefault and then an Assert.True with a message naming the missing list or material, the label and the log. The presses that follow stay the same. This changes only the message of a test that already fails.

I considered changing each wait to a Stopwatch, and considered a cleanup path separate from Dispose. Reusing Dispose keeps a single teardown that both paths exercise. The clock is not part of the problem, so it stays.

Every message change falls on a path where the test already fails. The return of Run on success, the Log text, and the timeout and default of Until are unchanged. Tests should pin down three things. A session whose prepare step corrupts the server data and makes startup throw must leave the engine resettable and the next session must start. A Run with a deliberately bad command must fail with that command in its message even before any log exists. ChooseMaterial with an unknown material must report that material's name.

@@ -23,15 +23,35 @@
         while (!File.Exists(Path.Combine(root, "DIVE.slnx")))
         {
             root = Path.GetDirectoryName(root);
+            if (root == null)
+            {
+                throw new DirectoryNotFoundException("DIVE.slnx not found above " + AppContext.BaseDirectory);
+            }
         }
-        Copy(Path.Combine(root, "stubs", "server", "data"), Path.Combine(m_Dir, "server"));
-        prepare?.Invoke(this);
-        Directory.CreateDirectory(Path.Combine(m_Dir, "player"));
-        m_Server = ServerApp.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", Path.Combine(m_Dir, "server") });
-        m_Server.StartAsync().Wait();
-        Engine.Reset();
-        Player = new PlayerHost(m_Server.Urls.First(), Path.Combine(m_Dir, "player"));
-        Player.Start();
+        // Un demarrage rate ne passe jamais par le Dispose du using : le serveur, le moteur et le dossier sont liberes ici.
+        try
+        {
+            Copy(Path.Combine(root, "stubs", "server", "data"), Path.Combine(m_Dir, "server"));
+            prepare?.Invoke(this);
+            Directory.CreateDirectory(Path.Combine(m_Dir, "player"));
+            m_Server = ServerApp.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", Path.Combine(m_Dir, "server") });
+            m_Server.StartAsync().Wait();
+            Engine.Reset();
+            Player = new PlayerHost(m_Server.Urls.First(), Path.Combine(m_Dir, "player"));
+            Player.Start();
+        }
+        catch
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // La cause du demarrage rate compte plus que celle du nettoyage.
+            }
+            throw;
+        }
     }
 
     private static void Copy(string from, string to)
@@ -47,8 +67,16 @@
 
     public string Run(params string[] commands)
     {
-        string output = string.Concat(commands.Select(Player.Execute));
-        Assert.False(output.Contains("error:"), output + Log);
+        // Arret a la premiere commande en erreur : les suivantes tourneraient sur un etat faux.
+        string output = "";
+        foreach (string command in commands)
+        {
+            output += Player.Execute(command);
+            if (output.Contains("error:"))
+            {
+                Assert.True(false, "\"" + command + "\" failed: " + output + Details());
+            }
+        }
         return output;
     }
 
@@ -58,7 +86,10 @@
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end)
+            {
+                Assert.True(false, "timed out after " + seconds + " s" + Details());
+            }
             Player.Frame();
         }
     }
@@ -76,7 +107,12 @@
     // Login et mot de passe tapes dans la fenetre de connexion, une fois ouverte.
     public void Connect(string login, string password)
     {
-        Until(() => PlayerHost.Find("Canvas/HomeManager/m_ConnexionPopUp").activeInHierarchy);
+        // Tant que le canvas n'est pas construit, la fenetre n'existe pas encore : on attend.
+        Until(() =>
+        {
+            GameObject popUp = PlayerHost.Find("Canvas/HomeManager/m_ConnexionPopUp");
+            return popUp != null && popUp.activeInHierarchy;
+        });
         Run("type Canvas/HomeManager/m_ConnexionPopUp/m_Login " + login, "type Canvas/HomeManager/m_ConnexionPopUp/m_Password " + password,
             "click Canvas/HomeManager/m_ConnexionPopUp/Connexion");
     }
@@ -86,8 +122,11 @@
     public void ChooseMaterial(string category, string label, string list, string material)
     {
         Run("call MIVATIXManager.OpenMIVATIX \"" + category + "\"", "wait 1.5", "pick \"" + label + "\"");
-        UnityEngine.Object.FindObjectsOfType<TypeMaterialManager>().First(title => title.m_TypeName.text == list).GetComponent<Button>().Press();
-        MaterialIteration row = UnityEngine.Object.FindObjectsOfType<MaterialIteration>().First(r => r.m_MaterialName.text == material);
+        TypeMaterialManager title = UnityEngine.Object.FindObjectsOfType<TypeMaterialManager>().FirstOrDefault(t => t.m_TypeName.text == list);
+        Assert.True(title != null, "no list \"" + list + "\" for " + label + Details());
+        title.GetComponent<Button>().Press();
+        MaterialIteration row = UnityEngine.Object.FindObjectsOfType<MaterialIteration>().FirstOrDefault(r => r.m_MaterialName.text == material);
+        Assert.True(row != null, "no material \"" + material + "\" in " + list + Details());
         row.GetComponent<Button>().Press();
         row.transform.parent.parent.parent.Find("Buttons/Validate").GetComponent<Button>().Press();
     }
@@ -105,19 +144,51 @@
 
     public string Log
     {
-        get { return File.ReadAllText(Path.Combine(m_Dir, "player", "Player.log")); }
+        // Lu sans gener le lecteur, qui peut garder le journal ouvert en ecriture.
+        get
+        {
+            using (FileStream stream = new FileStream(Path.Combine(m_Dir, "player", "Player.log"), FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+    }
+
+    // Le journal du lecteur joint au message d'un echec, sans nouvelle exception s'il n'existe pas encore.
+    private string Details()
+    {
+        if (!File.Exists(Path.Combine(m_Dir, "player", "Player.log")))
+        {
+            return Environment.NewLine + "(no Player.log)";
+        }
+        return Environment.NewLine + Log;
     }
 
     public void Dispose()
     {
-        m_Server.StopAsync().Wait();
-        Engine.Reset();
+        // Aussi appele par un constructeur interrompu : le serveur peut manquer ou ne pas avoir demarre.
         try
         {
-            Directory.Delete(m_Dir, true);
+            if (m_Server != null)
+            {
+                m_Server.StopAsync().Wait();
+            }
         }
-        catch (IOException)
+        finally
         {
+            Engine.Reset();
+            try
+            {
+                Directory.Delete(m_Dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
